The settings front end can set the text size on a session's global settings but cannot read it back, unlike the distance and angle unit codes, which have matching getters. A caller has no way to check what size a session holds. The setter also accepts any double. Zero, negative, NaN or infinite sizes go straight into the cached settings without a trace. The text size should be readable in the same style as the unit getters, returning 0 on failure. Sizes that are not finite and greater than zero should be refused and traced, leaving the previous size in place.

The class wraps three kinds of settings. Distance and angle unit codes go through `Settings` in both directions. The text size only has a setter, `GlobalSettings_SetTextSize`. That setter looks up the session with `Civil3DSessions.GetSession(hSession)` and assigns `text_size` to `session.CurrentGlobalSettings.TextSize`. Its comment says it only changes the cached settings object. Every method catches `System.Exception` and hands it to `AlnoTro.Trace.Message`, so nothing ever reaches a COM caller as an error.

There are two gaps around the text size. First, it cannot be read back. The unit codes have `Settings_GetDistanceUnits` and `Settings_GetAngleUnits`, which preset their out value to 0 and then try to read it. Nothing like that exists for the text size, so a caller that sets 2.5 cannot confirm the session holds 2.5, and a caller arriving later cannot find out what size is in effect. Second, the setter trusts its argument completely. `GlobalSettings_SetTextSize(h, -1.0)` stores -1.0 in the cached settings today, and the same goes for 0.0, `double.NaN` or `double.PositiveInfinity`. No exception is raised, so the trace stays silent. Whatever later uses the cached settings to size text would get a height that makes no sense, and nothing records where it came from.

For the getter I follow the shape of the existing unit getters rather than inventing a new one. I add a public `GlobalSettings_GetTextSize(int hSession, out double text_size)` that sets `text_size = 0.0` first. Inside the same try/catch it fetches the session and copies `session.CurrentGlobalSettings.TextSize` into the out parameter. A failed read therefore hands 0 back, just as the unit getters do. Since 0 is now an invalid size for the setter, it cannot be confused with a real stored value, which makes the failure signal more useful here than it is for the unit codes. The getter reads the same cached object the setter writes and does not query the drawing, and I say so in a comment next to the read.

I do not touch `ISelvatroToCivil3DSettings`. It lives elsewhere and other implementations or clients probably depend on its exact shape. The new method is a public member of the class, so .NET callers and tests that construct the class directly can call it. Whether late-bound COM clients reach it through the class's own dispatch interface still has to be checked. Either way, nothing that uses the interface today changes.

For validation I considered checking only `text_size > 0.0`. NaN already fails that comparison, but positive infinity passes it, so the check has to exclude infinities explicitly. I put the rule in a small private static helper, `IsValidTextSize`, that returns true only for a value that is not NaN, not infinite and greater than zero. Writing `double.IsNaN` out, rather than relying on the comparison, makes the intent readable. The setter calls the helper before it even looks up the session. On failure it throws `ArgumentOutOfRangeException` naming `text_size` and carrying the value, and that exception lands in the existing catch and goes to `AlnoTro.Trace.Message`. This keeps the file's error handling intact: COM callers still never see an exception, the rejection is recorded, and the cached size is not modified because the assignment is never reached. I also considered clamping bad values to some minimum. I rejected that because any minimum would be invented, and a silently altered size is worse than an unchanged one.

Checking before `GetSession` means a call with both a bad handle and a bad size traces the size problem, not the session problem. Since neither case changes anything, I accept that order. A valid size with a bad handle behaves exactly as before: whatever `GetSession` throws is traced.

Concretely, `GlobalSettings_SetTextSize(h, 2.5)` followed by `GlobalSettings_GetTextSize(h, out size)` leaves 2.5 in the cache and yields `size == 2.5`. The existing call that sets 2.5 on a live session still stores it unchanged. Today, `GlobalSettings_SetTextSize(h, -1.0)` overwrites the cache with -1.0. With the new check, a traced `ArgumentOutOfRangeException` is the only effect, and a following read still returns 2.5. `GlobalSettings_GetTextSize(4711, out size)` on a handle that was never opened probably makes `GetSession` throw. That is traced and `size` stays 0.0, mirroring what the distance getter does for that handle.

The header comment currently says the class only "sets" the text size and that the getters set "units" to 0. Both become inaccurate, so I rewrite it to mention reading the text size, presetting the out value to 0 in every getter, and the rejection rule. The setter's comment about changing only the cached object stays true and stays put. The `TextSize` property is probably a double, since a double is assigned to it today, so copying it into a double out parameter needs no conversion.

A test should pin down several cases. A round trip of a valid size through set and get on a live session. That 0.0, a negative value, `double.NaN` and `double.PositiveInfinity` leave a previously set size unchanged and raise nothing to the caller. That the getter yields 0.0 for an unknown handle such as 4711. That the unit setters and getters behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * COM-visible front end that reads and writes the drawing's distance and angle unit codes through
- * Settings and sets the text size on the session's global settings. Every call catches any
- * exception and only traces it. The getters set units to 0 first, so a failed read hands 0 back to
- * the caller.
+ * Settings and reads and writes the text size on the session's global settings. Every call catches
+ * any exception and only traces it. The getters set their out value to 0 first, so a failed read
+ * hands 0 back to the caller. A text size that is not a finite number above zero is rejected and
+ * traced, and the cached size stays as it was.
  */
 using System;
 
@@ -18,6 +19,13 @@
 	[ProgId("TalveTra.CSelvatroToCivil3DSettingsImpl2014")]
 	public class CSelvatroToCivil3DSettingsImpl2014 : ServicedComponent, ISelvatroToCivil3DSettings
     {
+        // Zero, negative, NaN or infinite text sizes make no sense as a text height, so they never
+        // reach the session's cached settings.
+        private static bool IsValidTextSize(double text_size)
+        {
+            return !double.IsNaN(text_size) && !double.IsInfinity(text_size) && text_size > 0.0;
+        }
+
         public void Settings_SetDistanceUnits(int hSession, int units)
         {
             try
@@ -46,6 +54,11 @@
         {
             try
             {
+                if (!IsValidTextSize(text_size))
+                {
+                    throw new ArgumentOutOfRangeException("text_size", text_size,
+                        "Text size must be a finite number greater than zero.");
+                }
                 Civil3DSession session = Civil3DSessions.GetSession(hSession);
                 // Changes only the cached settings object; nothing here pushes the new size into
                 // the drawing.
@@ -80,5 +93,20 @@
                 AlnoTro.Trace.Message(ex);
             }
         }
+        public void GlobalSettings_GetTextSize(int hSession, out double text_size)
+        {
+            text_size = 0.0;
+            try
+            {
+                Civil3DSession session = Civil3DSessions.GetSession(hSession);
+                // Reads the cached settings object, the same one GlobalSettings_SetTextSize writes;
+                // it does not query the drawing.
+                text_size = session.CurrentGlobalSettings.TextSize;
+            }
+            catch (System.Exception ex)
+            {
+                AlnoTro.Trace.Message(ex);
+            }
+        }
     }
 }
